The thirty-three OETF enable-format entries on CnaValue can only be reached through individually named properties. Code that handles an entry whose number is known only at run time must carry its own thirty-three-way mapping, and so must a listener that wants to know which entry a change notification refers to.

Callers should be able to read an entry by number, set one by number, and learn the number from a notified property name. Numbers outside the range must be rejected clearly. The named properties, their notifications and the serialized XML must stay as they are.

The class carries a family of multi-format array properties running from CcuMfOetf1EnableFormat to CcuMfOetf33EnableFormat. The comment above the first one says it plainly: each has its own backing field and an identical setter, and the number in the name is the only difference between them. So the number is real data, yet today it exists only inside an identifier. The comment on entry 16 confirms the consequence, that nothing iterates the entries and each is reached only by its own property.

That is fine for a binding that wants one fixed entry. It is awkward for anything that works with the whole set, such as a page that shows all the formats or code that receives an entry number together with its data. Such a caller has to write a switch with thirty-three arms, or build a property name and go through reflection. Both put knowledge of this class's naming into other places, where a slip like reading entry 12 for entry 21 compiles without complaint.

The same gap exists in the other direction. The setter for entry 33 ends with NotifyChanged("CcuMfOetf33EnableFormat"), and the comment there says the class has no aggregate change event for the numbered entries. A listener interested in all of them therefore receives a string and has to recover the number by itself. I want both directions to live here, beside the names they depend on.

I settle on three small members and a constant. GetCcuMfOetfEnableFormat takes a number and returns the matching property, SetCcuMfOetfEnableFormat takes a number and a value and assigns the matching property, and GetCcuMfOetfNumber takes a property name and returns its number. CcuMfOetfCount states the upper bound of 33, so a caller's loop does not need to repeat the literal.

The obvious alternative is to replace the fields with an array and have the properties index into it. I decide against that. The backing fields are declared elsewhere in the partial class and other parts of it may touch them directly, so it reaches well beyond this job. A lookup table filled from the fields is no better: if CnaMultiFormatArrayValue is a struct, which I would have to check, the table holds copies that go stale. A switch over the properties is right whether the type is a struct or a class.

Reflection would be shorter than two switches, but it gives up compile-time checking. With the switches, renaming a property without updating its arm stops the build. The arms are long and dull, but each is one line and number and name sit side by side, so a mismatch is easy to spot when reading.

It matters that writing by number goes through the property rather than the field. The setter copies m_valid and m_value, inverts the entry's own m_fource and then notifies, and consumers probably rely on that inversion to notice a repeated value. CnaValue is also constructed with a Dispatcher, so NotifyChanged probably has some threading duty that should not be bypassed. Assigning the property keeps all of that without a second copy of the sequence.

Take entry 33 with m_fource at false and an incoming value whose m_valid is true. Today the caller must write the assignment to CcuMfOetf33EnableFormat by name; afterwards m_valid is true, m_fource is true and one notification carries "CcuMfOetf33EnableFormat". With the new member, a caller holding the number 33 in a variable passes it along with the value and gets exactly that result, because the arm for 33 is that same assignment. Today no call exists that accepts the 33 as data.

Out-of-range numbers need a firm answer. Numbering starts at 1 because the names do, so 0 and 34 are both errors, and an off-by-one from a zero-based loop is the likeliest mistake. Returning some default value on read would look like an entry that has simply not been supplied yet, and ignoring a write would lose a setting silently. Both members throw ArgumentOutOfRangeException with the offending number and the permitted range. On the write side the throw comes from the default arm, so no property is assigned and nothing is notified. That exception type is why the file needs the System namespace imported.

For the name lookup I compare the complete string for each number from 1 to 33. A prefix test would be wrong, since "CcuMfOetf1" also begins "CcuMfOetf10EnableFormat"; comparing whole names gives 1 for "CcuMfOetf1EnableFormat" and 10 for the longer one. The loop builds up to thirty-three short strings for a name that is not an entry, which I accept for the rate at which property changes arrive.

An unrelated name is not an error in that direction, because a listener sees every property the class announces. So the lookup returns 0 where the others throw, and 0 can never be mistaken for an entry because numbering starts at 1. A null or empty PropertyName, which INotifyPropertyChanged listeners may meet when everything is declared changed, equals none of the built names and also gives 0. "CcuMfOetf34EnableFormat" gives 0 as well, since the loop stops at the count.

Serialization must not move. The numbered properties are marked XmlIgnore, and XmlSerializer looks at public instance fields and properties, so methods and a constant add nothing to the document. This is also why I use methods and not a settable collection property, which would need an attribute of its own to stay out. Existing callers keep the same properties with the same names. The table of command answers I know of refers to other CnaValue properties by nameof, and those are not affected.

Several comments have to follow. The one on entry 16 becomes false as soon as access by number exists. The remark in entry 33's setter should say that a write by number raises the same per-entry notification, and the notes by entries 1 and 10 should point to the lookup that depends on the exact spelling. Entry 33 is where someone adding a thirty-fourth entry will look, so it should say that the count and both switches have to grow with it.

A test should walk from 1 to CcuMfOetfCount, set each entry by number with a distinct value, and check through the named property that this entry and no other received it. It should also check that exactly one notification arrives per write, that feeding its name to the lookup returns the same number, and that m_fource inverts once. Beyond that, 0 and 34 must throw from both the read and the write without any notification, and the lookup must return 0 for null and for an unrelated name. Together these pin down the one thing that can really go wrong here, an arm that pairs a number with the wrong property.

@@ -6,8 +6,11 @@
  * clamped on the way in, so every assignment produces a notification, even one that repeats an
  * identical value. Only the properties marked XmlElement, all of them CnaShortValue levels, take
  * part in XmlSerializer output; every bool, byte and multi-format array property here is marked
- * XmlIgnore. The setters are independent of one another and need no call order.
+ * XmlIgnore. The setters are independent of one another and need no call order. The numbered
+ * CcuMfOetf entries can also be read and assigned by number, and the number can be found from a
+ * notified property name; these members go through the properties and hold no state of their own.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -650,9 +653,16 @@
         }
 
         /// <summary>
+        /// The highest number of the CcuMfOetf entries below. Numbering starts at 1, as in the
+        /// property names.
+        /// </summary>
+        public const int CcuMfOetfCount = 33;
+
+        /// <summary>
         /// This is the first of the CcuMfOetf1EnableFormat to CcuMfOetf33EnableFormat multi-format
         /// array properties. Each has its own backing field and an identical setter, and the number
-        /// in the name is the only difference between them.
+        /// in the name is the only difference between them. GetCcuMfOetfEnableFormat and
+        /// SetCcuMfOetfEnableFormat reach the same entries by that number.
         /// </summary>
         [XmlIgnore]
         public CnaMultiFormatArrayValue CcuMfOetf1EnableFormat
@@ -669,7 +679,8 @@
                 // array entry is whatever the incoming wrapper held.
                 m_ccu_mf_oetf1_enable_format.m_value = value.m_value;
                 // Each numbered entry notifies under its own name, so a listener for entry 1 is
-                // not signalled when any other entry changes.
+                // not signalled when any other entry changes. A listener for all entries can pass
+                // the notified name to GetCcuMfOetfNumber to learn which entry it was.
                 NotifyChanged("CcuMfOetf1EnableFormat");
             }
         }
@@ -820,7 +831,7 @@
 
         /// <summary>
         /// Entry 10's notification string includes the two-digit index and must match the property
-        /// name exactly.
+        /// name exactly; GetCcuMfOetfNumber depends on that spelling to tell entry 10 from entry 1.
         /// </summary>
         [XmlIgnore]
         public CnaMultiFormatArrayValue CcuMfOetf10EnableFormat
@@ -927,8 +938,8 @@
         }
 
         /// <summary>
-        /// Entry 16 is independent like the others; nothing iterates the numbered entries in this
-        /// file, and each is reached only by its own property.
+        /// Entry 16 is independent like the others; it is reached by this property, or by its
+        /// number through GetCcuMfOetfEnableFormat and SetCcuMfOetfEnableFormat.
         /// </summary>
         [XmlIgnore]
         public CnaMultiFormatArrayValue CcuMfOetf16EnableFormat
@@ -1234,7 +1245,8 @@
 
         /// <summary>
         /// Entry 33 is the last of the numbered multi-format array properties, with the same copy,
-        /// flip and notify sequence as entry 1.
+        /// flip and notify sequence as entry 1. Its number equals CcuMfOetfCount; a further entry
+        /// needs that constant raised and a case in both the get and the set by number.
         /// </summary>
         [XmlIgnore]
         public CnaMultiFormatArrayValue CcuMfOetf33EnableFormat
@@ -1248,10 +1260,122 @@
                 m_ccu_mf_oetf33_enable_format.m_valid = value.m_valid;
                 m_ccu_mf_oetf33_enable_format.m_fource = !( m_ccu_mf_oetf33_enable_format.m_fource );
                 m_ccu_mf_oetf33_enable_format.m_value = value.m_value;
-                // After this final notification the class has no aggregate change event for the
-                // numbered entries; each entry's listeners rely on their own property name.
+                // The numbered entries have no aggregate change event; an assignment by number
+                // raises this same notification under the entry's own property name.
                 NotifyChanged("CcuMfOetf33EnableFormat");
             }
+        }
+
+        /// <summary>
+        /// Returns the CcuMfOetf entry with the given number, exactly as its own property returns
+        /// it, so callers must still test m_valid. A number outside 1 to CcuMfOetfCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CnaMultiFormatArrayValue GetCcuMfOetfEnableFormat(int number)
+        {
+            switch (number)
+            {
+                case 1: return CcuMfOetf1EnableFormat;
+                case 2: return CcuMfOetf2EnableFormat;
+                case 3: return CcuMfOetf3EnableFormat;
+                case 4: return CcuMfOetf4EnableFormat;
+                case 5: return CcuMfOetf5EnableFormat;
+                case 6: return CcuMfOetf6EnableFormat;
+                case 7: return CcuMfOetf7EnableFormat;
+                case 8: return CcuMfOetf8EnableFormat;
+                case 9: return CcuMfOetf9EnableFormat;
+                case 10: return CcuMfOetf10EnableFormat;
+                case 11: return CcuMfOetf11EnableFormat;
+                case 12: return CcuMfOetf12EnableFormat;
+                case 13: return CcuMfOetf13EnableFormat;
+                case 14: return CcuMfOetf14EnableFormat;
+                case 15: return CcuMfOetf15EnableFormat;
+                case 16: return CcuMfOetf16EnableFormat;
+                case 17: return CcuMfOetf17EnableFormat;
+                case 18: return CcuMfOetf18EnableFormat;
+                case 19: return CcuMfOetf19EnableFormat;
+                case 20: return CcuMfOetf20EnableFormat;
+                case 21: return CcuMfOetf21EnableFormat;
+                case 22: return CcuMfOetf22EnableFormat;
+                case 23: return CcuMfOetf23EnableFormat;
+                case 24: return CcuMfOetf24EnableFormat;
+                case 25: return CcuMfOetf25EnableFormat;
+                case 26: return CcuMfOetf26EnableFormat;
+                case 27: return CcuMfOetf27EnableFormat;
+                case 28: return CcuMfOetf28EnableFormat;
+                case 29: return CcuMfOetf29EnableFormat;
+                case 30: return CcuMfOetf30EnableFormat;
+                case 31: return CcuMfOetf31EnableFormat;
+                case 32: return CcuMfOetf32EnableFormat;
+                case 33: return CcuMfOetf33EnableFormat;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + CcuMfOetfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the CcuMfOetf entry with the given number through its own property, so the
+        /// merge, the m_fource flip and the notification are those of that property. A number
+        /// outside 1 to CcuMfOetfCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCcuMfOetfEnableFormat(int number, CnaMultiFormatArrayValue value)
+        {
+            switch (number)
+            {
+                case 1: CcuMfOetf1EnableFormat = value; break;
+                case 2: CcuMfOetf2EnableFormat = value; break;
+                case 3: CcuMfOetf3EnableFormat = value; break;
+                case 4: CcuMfOetf4EnableFormat = value; break;
+                case 5: CcuMfOetf5EnableFormat = value; break;
+                case 6: CcuMfOetf6EnableFormat = value; break;
+                case 7: CcuMfOetf7EnableFormat = value; break;
+                case 8: CcuMfOetf8EnableFormat = value; break;
+                case 9: CcuMfOetf9EnableFormat = value; break;
+                case 10: CcuMfOetf10EnableFormat = value; break;
+                case 11: CcuMfOetf11EnableFormat = value; break;
+                case 12: CcuMfOetf12EnableFormat = value; break;
+                case 13: CcuMfOetf13EnableFormat = value; break;
+                case 14: CcuMfOetf14EnableFormat = value; break;
+                case 15: CcuMfOetf15EnableFormat = value; break;
+                case 16: CcuMfOetf16EnableFormat = value; break;
+                case 17: CcuMfOetf17EnableFormat = value; break;
+                case 18: CcuMfOetf18EnableFormat = value; break;
+                case 19: CcuMfOetf19EnableFormat = value; break;
+                case 20: CcuMfOetf20EnableFormat = value; break;
+                case 21: CcuMfOetf21EnableFormat = value; break;
+                case 22: CcuMfOetf22EnableFormat = value; break;
+                case 23: CcuMfOetf23EnableFormat = value; break;
+                case 24: CcuMfOetf24EnableFormat = value; break;
+                case 25: CcuMfOetf25EnableFormat = value; break;
+                case 26: CcuMfOetf26EnableFormat = value; break;
+                case 27: CcuMfOetf27EnableFormat = value; break;
+                case 28: CcuMfOetf28EnableFormat = value; break;
+                case 29: CcuMfOetf29EnableFormat = value; break;
+                case 30: CcuMfOetf30EnableFormat = value; break;
+                case 31: CcuMfOetf31EnableFormat = value; break;
+                case 32: CcuMfOetf32EnableFormat = value; break;
+                case 33: CcuMfOetf33EnableFormat = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + CcuMfOetfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the CcuMfOetf entry whose property has the given name, or 0 when
+        /// the name belongs to no entry, so a listener can pass any notified name.
+        /// </summary>
+        public static int GetCcuMfOetfNumber(string propertyName)
+        {
+            for (int number = 1; number <= CcuMfOetfCount; number++)
+            {
+                // The whole name is compared, because the start of entry 1's name also begins
+                // the names of entries 10 to 19.
+                if (propertyName == "CcuMfOetf" + number + "EnableFormat")
+                {
+                    return number;
+                }
+            }
+            return 0;
         }
     }
 }
